When a stun or elemental debuff fails to take hold on the hero, nothing tells us why. A stun can be turned away by several different checks without a trace. A debuff refused for the limit, a resist roll, immunity or a pending block shows the same resist popup every time. Tuning resists or chasing a "that should have stunned me" question is guesswork. We want console output, switchable in the inspector and off by default, that gives the outcome of each stun and debuff attempt with its deciding check or numbers, and the state left when a debuff ends. Gameplay must not change.

Stun opens with a chain of checks: immune, noHp, dead, guard, a pending block, and a duration of zero. Each one simply returns. From outside, six different causes look identical, because nothing is drawn, played or written. If a designer expects a stun and the hero keeps walking, the only way to find the cause is a breakpoint in that chain.

DebuffStart has the opposite problem with the same result. It does give feedback, but the debuff limit, the resist roll, immunity and a pending block all set success to false and call PopResist with the same arguments. The caller gets one boolean and the player sees one popup. A refusal from a full debuff list is therefore indistinguishable from a lucky roll against poison.

The pending block makes this worse, because both methods consume it. In Stun the block check sits above the duration check, so a stun of length 0 that arrives while block is true clears the flag and returns. The next real stun then finds no block left. EnemyProjectile passes its stunduration straight into Stun, so a projectile configured with zero probably does exactly this. I don't want to alter that order here, but I do want it to show up in the output.

The switch is a public bool beside the other inspector fields, false unless someone ticks it. A per-component flag suits this better than a compile-time symbol, since a designer can turn it on for the hero in play mode without rebuilding. Existing scenes and prefabs that know nothing of the field get false, so they stay quiet.

For the refusals in Stun I give each branch its own reason text, written next to the return it explains. The alternative is one helper called at the top that works out the reason by repeating the whole chain. That would be a second copy of the order of checks, and it would start lying the first time somebody reorders the real ones. Keeping the reason inside the branch means the message can only appear when that branch is taken.

The stun roll gets one message just before the comparison, so it covers both outcomes. The helper repeats the single test of chance against stunRes to choose its word, which is duplication I accept because it is one strict comparison. The roll comes from Random.Range (0, 100) with integer arguments, so it is a whole number from 0 to 99, and a resist of 100 always wins. I reuse the value already drawn. Drawing another for the log would shift the random sequence and change results.

Take a stun of 2 seconds with stunRes at 30 and a roll of 12, on a hero who is not stunned yet. Today 12 is under 30, so PopResist runs and the console stays empty. With the switch on, the outcome is the same and the console also says "Stun for 2s resisted: roll 12 against resist 30". With a roll of 30 the comparison is false, because it is strict, and the word becomes "landed".

The message also mentions a stun that is already running and the time it has left. The resisted branch has a special case for a hero who is already stunned, so a player can see a stun effect right after a resist. Without the remaining time that reads like a failed resist. The figure is the current duration minus the elapsed time, taken before the branch body touches anything.

For debuffs I want one line per attempt, not a roll line followed by a separate verdict. After the limit check, every exit knows the roll, the resist and the type, so a single helper takes those plus an outcome phrase. Suppose a poison arrives with resist 0 and a roll of 40 while immune is true. The present code shows a resist popup and returns success as false. The new output says the poison is refused by immunity, with roll 40 against resist 0, so nobody blames the resist value.

The debuff limit needs its own message, since no roll is involved at that point. Besides the count and the maximum, I report how many entries in the list are already destroyed sources. The check uses the raw count, so destroyed entries occupy slots as long as they remain there. Whether they ever pile up in practice still has to be checked in play, and this number is what answers it.

DebuffEnd earns a line as well. The animator speeds are reset only when slowingDebuffs is 0, so a freeze can end while the hero stays slow because of another debuff. The message gives the active count, the slowing count and whether speeds are restored. It goes after the count is complete and before the reset, and only reads values. With one poison left, for instance, it reports one slowing debuff and speeds not restored.

Cost matters a little because these methods run in combat. Each helper that builds text returns first when the switch is off, and the call sites hand over only literals and values that already exist. No string is formatted and no enum is turned into text in the normal case. Putting string.Format at the call sites would allocate on every attempt for nothing.

Source names need care. A Transform whose object is destroyed compares equal to null in Unity, and reading its name would throw. PlayerDebuff passes its own transform, which is normally alive, but a diagnostic must never be the thing that breaks a fight. The lookup therefore falls back to fixed wording. Stun receives only a duration, so its messages name no source; adding a parameter would touch every caller for little gain.

A test should pin the neutrality first: with the switch on and off, the same state and the same random sequence leave stunned, block, immune and success with equal values. After that it should cover the reasons, one per refusal, plus the boundary where the roll equals the resist. The zero-duration stun with a pending block deserves a case of its own, expecting the block message and not the duration one. Callers compile as before, since no signature changes.

@@ -30,6 +30,11 @@
 	public GameObject stun;
 	public GameObject blockFx;
 	public GameObject immuneFx;
+	/// <summary>
+	/// Writes the outcome of every stun and debuff attempt to the console, with the check or the
+	/// roll that decided it. Off by default; it changes no result.
+	/// </summary>
+	public bool logStatusEffects;
 
 	private int current = 1;
 	private PlayerCombatStatusBar hpBar;
@@ -667,23 +672,29 @@
 		// Checks run in order: immunity, no HP, death, guard, then a pending block, which absorbs
 		// this stun and clears itself.
 		if (immune) {
+			LogStunRefused (duration, "the hero is immune");
 			return;
 		}
 		if (noHp) {
+			LogStunRefused (duration, "the hero has no hp left");
 			return;
 		}
 		if (dead) {
+			LogStunRefused (duration, "the hero is dead");
 			return;
 		}
 		if (guard) {
+			LogStunRefused (duration, "guard is up");
 			return;
 		}
 		if (block) {
+			LogStunRefused (duration, "a pending block absorbs it");
 			block = false;
 			return;
 		}
 
 		if (duration == 0) {
+			LogStunRefused (duration, "the duration is 0");
 			return;
 		}
 
@@ -695,6 +706,7 @@
 
 			float chance = UnityEngine.Random.Range (0, 100);
 
+			LogStunRoll (duration, chance);
 			if (chance < stunRes) {
 				HudManager.instance.PopResist (transform, 3);
 				if (stunned) {
@@ -737,6 +749,7 @@
 		// Rejections run in order: debuff limit, resist roll, immunity, then a pending block.
 		// Paralyze and silence have zero resist, so the roll never stops them.
 		if (debuffs.Count >= maxDebuffCount) {
+			LogDebuffLimit (source, type);
 			success = false;
 			HudManager.instance.PopResist (transform, 3);
 			return;
@@ -764,16 +777,19 @@
 			break;
 		}
 		if (chance < resist) {
+			LogDebuff (source, type, chance, resist, "resisted");
 			success = false;
 			HudManager.instance.PopResist (transform, 3);
 			return;
 		}
 		if (immune) {
+			LogDebuff (source, type, chance, resist, "refused by immunity");
 			success = false;
 			HudManager.instance.PopResist (transform, 3);
 			return;
 		}
 		if (block) {
+			LogDebuff (source, type, chance, resist, "absorbed by a pending block");
 			success = false;
 			block = false;
 			HudManager.instance.PopResist (transform, 3);
@@ -781,6 +797,7 @@
 		}
 		if (success) {
 			debuffs.Add (source);
+			LogDebuff (source, type, chance, resist, "landed");
 			if (type == DebuffType.freeze) {
 				// frozen makes SprintEnd use half speed until no freeze or poison remains.
 				frozen = true;
@@ -824,6 +841,8 @@
 				slowingDebuffs++;
 			}
 		}
+		LogDebuffEnd (source, slowingDebuffs);
+
 		// Speeds are restored only when no freeze or poison debuff is left.
 		if (slowingDebuffs == 0) {
 			GetComponent<Animator> ().SetFloat ("aspdMod", normalAspdMod);
@@ -942,6 +961,92 @@
 		}
 	}
 
+	#region STATUS EFFECT LOG
+	// The helpers that build text return first while logStatusEffects is off, so a normal fight
+	// formats no strings. None of them may change state or draw a random number.
+
+	void LogStatus (string message)
+	{
+		Debug.Log ("[PlayerHealth] " + message);
+	}
+
+	string SourceName (Transform source)
+	{
+		// Destroyed sources compare equal to null in Unity, and reading their name would throw.
+		return (source == null) ? "a missing source" : source.name;
+	}
+
+	void LogStunRefused (float duration, string reason)
+	{
+		if (!logStatusEffects) {
+			return;
+		}
+
+		LogStatus (string.Format ("Stun for {0:0.##}s refused: {1}", duration, reason));
+	}
+
+	/// <summary>
+	/// Must run before the outcome is applied, while the timer still belongs to the old stun.
+	/// </summary>
+	void LogStunRoll (float duration, float chance)
+	{
+		if (!logStatusEffects) {
+			return;
+		}
+
+		string outcome = (chance < stunRes) ? "resisted" : "landed";
+		string running = "";
+		if (stunned) {
+			running = string.Format (", {0:0.##}s left of a running stun", stunduration - stuntime);
+		}
+
+		LogStatus (string.Format ("Stun for {0:0.##}s {1}: roll {2} against resist {3:0.##}{4}",
+			duration, outcome, chance, stunRes, running));
+	}
+
+	void LogDebuff (Transform source, DebuffType type, float chance, float resist, string outcome)
+	{
+		if (!logStatusEffects) {
+			return;
+		}
+
+		LogStatus (string.Format ("Debuff {0} from {1} {2}: roll {3} against resist {4:0.##}, {5} of {6} active",
+			type, SourceName (source), outcome, chance, resist, debuffs.Count, maxDebuffCount));
+	}
+
+	/// <summary>
+	/// Also counts destroyed sources, since they fill the limit for as long as they stay listed.
+	/// </summary>
+	void LogDebuffLimit (Transform source, DebuffType type)
+	{
+		if (!logStatusEffects) {
+			return;
+		}
+
+		int destroyed = 0;
+		foreach (Transform item in debuffs) {
+			if (item == null) {
+				destroyed++;
+			}
+		}
+
+		LogStatus (string.Format ("Debuff {0} from {1} refused by the limit: {2} of {3} active, {4} of them destroyed",
+			type, SourceName (source), debuffs.Count, maxDebuffCount, destroyed));
+	}
+
+	void LogDebuffEnd (Transform source, int slowingDebuffs)
+	{
+		if (!logStatusEffects) {
+			return;
+		}
+
+		string speeds = (slowingDebuffs == 0) ? "speeds restored" : "speeds not restored";
+
+		LogStatus (string.Format ("Debuff end from {0}: {1} of {2} active, {3} slowing, {4}",
+			SourceName (source), debuffs.Count, maxDebuffCount, slowingDebuffs, speeds));
+	}
+	#endregion
+
 	void PlayHit ()
 	{
 		GetComponent<AudioSource> ().PlayOneShot (hitclip [UnityEngine.Random.Range (0, hitclip.Length)]);
